An order's sold quantity goes negative when more units are recorded as returned than delivered. Its sold total then goes negative too, and that skews sales figures. Sold quantity should never drop below zero, and the sold total should follow it.

Today QtySold is just QtyDelivered minus QtyReturned, and its own comment admits the result goes negative when returns exceed deliveries. TotalSold multiplies QtySold by Price, so the negative carries straight into money. For example, 3 delivered and 5 returned at a price of 12.5 gives a QtySold of -2 and a TotalSold of -25. Such orders can come from a return entered against the wrong line, or from deliveries and returns recorded out of step. Any report that sums TotalSold across orders, such as the sales-by-market listing that loads Order lists from stored documents, would then understate sales because of one inconsistent order.

I want to floor QtySold at zero inside the computed property itself. I considered clamping QtyReturned in its setter, but that has two problems. It would change what gets serialized and stored. And during JSON deserialization the setter could run before QtyDelivered has been assigned, so the clamp would depend on property order. Throwing on the inconsistency is also wrong, because reading existing documents must keep working. A read-only computed value that is never serialized is the safe place for the rule, and TotalSold picks it up automatically because it is built on QtySold.

Normal cases are unchanged. With 10 delivered and 2 returned, QtySold is still 8 and TotalSold at 12.5 is still 100. Equal delivered and returned quantities still give 0. With 3 delivered and 5 returned, QtySold becomes 0 and TotalSold becomes 0 instead of -2 and -25. TotalSold can still be negative if Price itself is negative, but that is a separate data question and outside this fix. Only the QtySold doc comment currently describes the negative behaviour, so it needs rewording to match.

A test should cover three cases. Returns greater than deliveries should give zero for both QtySold and TotalSold. Returns equal to deliveries should give zero. The ordinary 10/2 at 12.5 case should still give 8 and 100. Nothing serialized changes, because both properties carry JsonIgnore.

@@ -111,11 +111,17 @@
     public string Type { get => "order";}
 
     /// <summary>
-    /// Delivered minus returned: 10 delivered and 2 returned give 8. The result goes negative if
-    /// more is returned than delivered.
+    /// Delivered minus returned: 10 delivered and 2 returned give 8. The result never goes below
+    /// zero: if more is recorded as returned than delivered (3 delivered, 5 returned), nothing
+    /// counts as sold and the result is 0.
     /// </summary>
     [JsonIgnore]
-    public int QtySold => QtyDelivered - QtyReturned;
+    public int QtySold {
+        get {
+            var sold = QtyDelivered - QtyReturned;
+            return sold < 0 ? 0 : sold;
+        }
+    }
 
     /// <summary>
     /// Mirrors the stored Total, so it is never null despite the nullable type.
@@ -124,8 +130,9 @@
     public double? TotalDue => Total;
 
     /// <summary>
-    /// Net sold quantity times unit price: 8 sold at 12.5 gives 100. Discount plays no part in this
-    /// figure.
+    /// Net sold quantity times unit price: 8 sold at 12.5 gives 100. Because QtySold never drops
+    /// below zero, returns beyond deliveries give 0 here rather than a negative amount. Discount
+    /// plays no part in this figure.
     /// </summary>
     [JsonIgnore]
     public double? TotalSold => QtySold * Price;
